The packet tests cover each command panel request in only one framing. The picture change and VP read are only checked with a CRC, and the calibration request only without one. Nothing shows that switching the CRC off leaves the rest of a frame alone. The family V start packet is only tried with a one-character file name. The console converter cases never mix several bracket groups with plain text, and never try plain text alone. I want these gaps covered so that a change to the CRC option, the length byte or the hex parsing fails a test.

The command panel test builds three packets inline and frames each one once. `changePicId` and `readVp` go through `Framed` with the CRC flag set, and `calibrate` goes through with it cleared. The CRC flag is a user choice in the GUIs that `Framed` imitates, so every request can be sent either way. At present only one side of that switch is pinned for each packet. If `AddCrc` began to change the length byte or anything in the body, the CRC-less frames of the first two requests would not notice. The same goes for the CRC-carrying frame of the calibration request.

A second call cannot simply reuse an existing packet, because `Framed` changes what it is given. It writes the header fields and may call `AddCrc`, so the CRC-less frame and the CRC frame each need a fresh packet. The inline object initialisers are the obstacle. I will move them into small static factories, `ChangePic(int)`, `ReadVp()` and `Calibrate()`, which each return a new packet on every call. The existing test switches to these factories and keeps its exact byte arrays, so none of its checks get weaker. The comment on why 300 appears as 0x01, 0x2C moves with the pic id code into `ChangePic`.

For the CRC switch I prefer a general property to a second set of hand-copied frames with CRC bytes. I cannot derive CRC values from these lines, and I do not want to guess new ones. The property is already visible in the expected frames. The read request with a CRC is 5A A5 06 83 10 00 01 E9 A5, and its length comment counts the two CRC bytes in the 6. So without a CRC it must be 5A A5 04 83 10 00 01: the same bytes minus the last two, with a length byte of 4. Likewise `ChangePic(300)` without a CRC must give 5A A5 04 80 03 01 2C. I will state those two frames literally. A helper, `AssertCrcOnlyAppends`, will then check three things for each packet: the CRC frame is two bytes longer, its length byte is two higher, and every other byte before the CRC matches. The calibration request gets the same check with its own 0xA55A header, so its CRC form is covered without inventing CRC values.

The family V theory uses the name "a" only, so the expected 9 and 11 hold for a single case. The second assertion, that the length byte equals the frame length minus 3, is sound. But it would pass even if the name bytes were dropped from both the frame and the count. I will add a `nameLength` parameter and build the name as that many 'a' bytes. The expected length byte becomes 8 + nameLength + (crc ? 2 : 0). For a one-byte name that is 9, or 11 with a CRC, exactly as today. For four bytes without a CRC it is 12, and for twelve bytes with a CRC it is 22. The file length bytes stay { 0, 0, 0, 3 } as before. I keep the names short so the length byte never comes near 255. The comment about the CRC adding exactly 2 stays true, and I extend it to say that each name byte adds 1.

The converter theory has two valid inputs. Each holds at most one bracket group, and only "AT[0d0A]" mixes in plain text. The doc comment promises that text outside brackets is taken as characters and that an unclosed bracket gives null. So a few cases follow directly from it. "AT" alone should give 0x41, 0x54. "[41]B[43]" should give 0x41, 0x42, 0x43, which checks that parsing resumes after a closed group and handles a second one. "[5aa5]" should give 0x5A, 0xA5 with lowercase digits only.

Two more cases should give null. "[41]B[4]" has a valid first group but an odd digit count in the second, or three digits overall. Either reading gives null, so I do not have to decide whether odd counts are judged per group or across the whole text. "[5AA5][03" has an unclosed bracket after a valid group, so the null must come from the end of the text, not from the start. I am leaving out inputs the comment does not cover, such as empty brackets, nested brackets, stray closing brackets and spaces outside brackets. Their results are not fixed by anything I can point to. I will extend the doc comment to say that several groups may be mixed with plain text, and that an error anywhere in the text gives null.

Nothing outside the test class calls the new factories or the helper. The existing test methods keep their names, and all but the family V theory keep their signatures. The family V theory only gains a parameter, which xunit supplies from the InlineData rows. No production code changes, and the expected frames in the command panel test stay the same byte for byte.

Taken together, the new tests tie down the CRC switch as pure appending, the length byte as a count that grows with the name, and the converter's handling of several groups and late errors. All the expected values follow from frames and rules already in the file.

@@ -27,52 +27,98 @@
             return packet.ToBytes();
         }
 
+        // Each call builds a fresh packet, because Framed changes the packet it is given.
+        private static WriteRegisterSerialPacket ChangePic(int picId)
+        {
+            // For 300, which is 0x012C, taking index 1 and then index 0 puts the high byte first,
+            // seen as 0x01, 0x2C in the frame.
+            var bytes = picId.ToBytes();
+            return new WriteRegisterSerialPacket { Address = 0x03, ByteCount = 4, Values = new List<byte> { bytes[1], bytes[0] } };
+        }
+
+        private static ReadVpSerialPacket ReadVp() => new ReadVpSerialPacket { Address = 0x1000, ByteCount = 4, ValueCount = 1 };
+
+        private static WriteRegisterSerialPacket Calibrate() => new WriteRegisterSerialPacket { Address = 0xEA, ByteCount = 3, Values = new List<byte> { 0x5A } };
+
+        // The CRC goes on the end: everything before it stays, and the length byte rises by 2.
+        private static void AssertCrcOnlyAppends(ISerialPacket plainPacket, ISerialPacket crcPacket, int frameHeader)
+        {
+            var plain = Framed(plainPacket, frameHeader, false);
+            var withCrc = Framed(crcPacket, frameHeader, true);
+            Assert.Equal(plain.Length + 2, withCrc.Length);
+            Assert.Equal(plain[2] + 2, withCrc[2]);
+            for (var i = 0; i < plain.Length; i++)
+                if (i != 2) Assert.Equal(plain[i], withCrc[i]);
+        }
+
         [Fact]
         public void CommandPanelPacketsCarryHeaderAndCrc()
         {
-            // 300 is 0x012C. Taking index 1 and then index 0 puts the high byte first, seen as
-            // 0x01, 0x2C in the frame.
-            var picId = 300.ToBytes();
-            var changePicId = new WriteRegisterSerialPacket { Address = 0x03, ByteCount = 4, Values = new List<byte> { picId[1], picId[0] } };
+            var changePicId = ChangePic(300);
             // The length byte 6 counts 0x80, the address, two value bytes and two CRC bytes:
             // 1+1+2+2.
             Assert.Equal(new byte[] { 0x5A, 0xA5, 0x06, 0x80, 0x03, 0x01, 0x2C, 0xD9, 0xA9 }, Framed(changePicId, 0x5AA5, true));
 
-            var readVp = new ReadVpSerialPacket { Address = 0x1000, ByteCount = 4, ValueCount = 1 };
+            var readVp = ReadVp();
             // Read request: 0x83, the address 0x1000 as two bytes, a count of 1, and two CRC
             // bytes, which gives 6.
             Assert.Equal(new byte[] { 0x5A, 0xA5, 0x06, 0x83, 0x10, 0x00, 0x01, 0xE9, 0xA5 }, Framed(readVp, 0x5AA5, true));
 
-            var calibrate = new WriteRegisterSerialPacket { Address = 0xEA, ByteCount = 3, Values = new List<byte> { 0x5A } };
+            var calibrate = Calibrate();
             // Without a CRC the length is 3: 0x80, 0xEA and the value 0x5A.
             Assert.Equal(new byte[] { 0xA5, 0x5A, 0x03, 0x80, 0xEA, 0x5A }, Framed(calibrate, 0xA55A, false));
         }
 
+        [Fact]
+        public void CommandPanelPacketsFramedEitherWayDifferOnlyByCrc()
+        {
+            // Without a CRC each request loses its two trailing bytes and 2 from its length byte.
+            Assert.Equal(new byte[] { 0x5A, 0xA5, 0x04, 0x80, 0x03, 0x01, 0x2C }, Framed(ChangePic(300), 0x5AA5, false));
+            Assert.Equal(new byte[] { 0x5A, 0xA5, 0x04, 0x83, 0x10, 0x00, 0x01 }, Framed(ReadVp(), 0x5AA5, false));
+
+            AssertCrcOnlyAppends(ChangePic(300), ChangePic(300), 0x5AA5);
+            AssertCrcOnlyAppends(ReadVp(), ReadVp(), 0x5AA5);
+            // The calibration request is only pinned without a CRC above; adding one follows the
+            // same rule.
+            AssertCrcOnlyAppends(Calibrate(), Calibrate(), 0xA55A);
+        }
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void FamilyVStartPacketLengthCountsNameAndCrc(bool crc)
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 4)]
+        [InlineData(true, 12)]
+        public void FamilyVStartPacketLengthCountsNameAndCrc(bool crc, int nameLength)
         {
             // As 021's family V sender builds it: 4 file length bytes, then the file name.
-            var start = new StartLibIdSerialPacketFamilyV { Values = new List<byte[]> { new byte[] { 0, 0, 0, 3 }, new[] { (byte)'a' } } };
+            var name = new byte[nameLength];
+            for (var i = 0; i < name.Length; i++) name[i] = (byte)'a';
+            var start = new StartLibIdSerialPacketFamilyV { Values = new List<byte[]> { new byte[] { 0, 0, 0, 3 }, name } };
             var bytes = Framed(start, 0x5AA5, crc);
-            // Adding the CRC raises the length byte by exactly 2.
-            Assert.Equal(crc ? 11 : 9, bytes[2]);
+            // Adding the CRC raises the length byte by exactly 2, and each name byte adds 1 to
+            // the 9 that a one-character name gives.
+            Assert.Equal(8 + nameLength + (crc ? 2 : 0), bytes[2]);
             // The length byte counts everything after the two header bytes and itself.
             Assert.Equal(bytes.Length - 3, bytes[2]);
         }
 
         /// <summary>
         /// Hex digit pairs inside brackets become bytes, with spaces skipped and case ignored,
-        /// while text outside brackets is taken as characters, so "AT" gives 0x41, 0x54. An odd
-        /// digit count, a non-hex digit or an unclosed bracket gives null.
+        /// while text outside brackets is taken as characters, so "AT" gives 0x41, 0x54. Several
+        /// bracketed groups may be mixed with plain text. An odd digit count, a non-hex digit or
+        /// an unclosed bracket anywhere in the text gives null.
         /// </summary>
         [Theory]
         [InlineData("[5AA5 0381 00 01]", new byte[] { 0x5A, 0xA5, 0x03, 0x81, 0x00, 0x01 })]
         [InlineData("AT[0d0A]", new byte[] { 0x41, 0x54, 0x0D, 0x0A })]
+        [InlineData("AT", new byte[] { 0x41, 0x54 })]
+        [InlineData("[41]B[43]", new byte[] { 0x41, 0x42, 0x43 })]
+        [InlineData("[5aa5]", new byte[] { 0x5A, 0xA5 })]
         [InlineData("[5AA5 038]", null)]
         [InlineData("[5AG5]", null)]
         [InlineData("[5AA5", null)]
+        [InlineData("[41]B[4]", null)]
+        [InlineData("[5AA5][03", null)]
         public void ConsoleTextBecomesBytes(string text, byte[] expected)
         {
             Assert.Equal(expected, BracketedHexConverter.ToBytes(text));
